When an item cannot be used, its equipment slot looks the same whether the soldier lacks the hands for it or the item's health is zero. Players cannot tell a broken item from one they cannot hold at the moment. Let a layout optionally give broken items their own visual cue. Layouts that supply none must look exactly as they do today.

When `setDisabledStatus` is true, `SetEquipment` takes the first child as the unusable marker and activates it if `HasEnoughHandsToUse` fails or `GetHealth().Value` is 0. The two causes are joined in one condition and end in one visual, so the slot says that something is wrong but not what. The difference matters to a player: missing hands may concern only the current state of the soldier, while zero health concerns the item itself. The information is already there at this point and is simply thrown away.

I add an optional public `BrokenMarker` next to the other inspector references. Picking a second child by index would follow the existing `GetChild(0)` habit, but it would give a new meaning to whatever happens to be second in existing layouts. An explicit reference stays null until somebody assigns it, so a null marker can safely mean the present behaviour. I also don't want another parameter on `SetEquipment`: the weapon selection module calls it with three arguments, passing true for the disabled status of the selected weapon, and that call should get the new cue without being touched.

Take an item with health 0 and enough hands, with `setDisabledStatus` true. Under the present lines the first child is activated. Under the new ones, with `BrokenMarker` assigned, `showBrokenMarker` becomes true, the first child is not activated and the broken marker is. With the field left empty, `showBrokenMarker` is false, `isBroken` is true, and the first child is activated as before. An item with health 5 and too few hands activates the first child in both versions, and an assigned broken marker is set inactive.

An item can be both broken and too demanding for the available hands. I let the broken marker win, because freeing a hand would not make such an item usable, and two overlapping marks would be hard to read in a small slot. The marker's state is written on every pass through this code, including when `setDisabledStatus` is false, so a slot that goes from a broken item to a healthy one does not keep the old mark. That write comes last, so assigning the first child itself as the broken marker would hide it in the missing-hands case; the field comment therefore asks for a different direct child. The first child is still looked up whenever the disabled status is requested, so that expectation on the layout does not change.

A test should pin down four cases with the marker assigned: broken, missing hands, both at once, and usable. It should repeat the broken case with no marker to protect existing layouts, and reuse one element for a broken item and then a healthy one. Some layout still has to be given a marker object before players notice anything, since the field alone changes nothing on screen.

@@ -19,6 +19,10 @@
 
         public GameObject PassiveAbilitiesRoot;
         public Text WeaponNameText;
+        // Optional marker for an item whose health is zero. It should be a direct child of this
+        // element other than the first one. When it is not assigned, the first child marks broken
+        // items as well.
+        public GameObject BrokenMarker;
         private Equipment _equipment;
 
         private void Start()
@@ -61,15 +65,26 @@
             {
                 iconImage.sprite = equipment.EquipmentDef.ViewElementDef.DeselectIcon;
             }
+            bool showBrokenMarker = false;
             if (setDisabledStatus && equipment != null)
             {
                 Transform child = transform.GetChild(0);
-                // The first child serves as the unusable marker. It is shown when
-                // HasEnoughHandsToUse fails or the item's health is zero.
-                if (!equipment.HasEnoughHandsToUse() || equipment.GetHealth().Value == 0)
+                bool isBroken = equipment.GetHealth().Value == 0;
+                // A broken item stays unusable however many hands are free, so its own marker
+                // takes precedence when there is one.
+                showBrokenMarker = isBroken && BrokenMarker != null;
+                // The first child serves as the general unusable marker. It is shown when
+                // HasEnoughHandsToUse fails or the item's health is zero, unless the broken
+                // marker is shown instead.
+                if (!showBrokenMarker && (isBroken || !equipment.HasEnoughHandsToUse()))
                 {
                     child.gameObject.SetActive(true);
                 }
+            }
+            // Written on every call, so a reused slot does not keep the mark of its previous item.
+            if (BrokenMarker != null)
+            {
+                BrokenMarker.SetActive(showBrokenMarker);
             }
             _equipment = equipment;
         }
